The minimap scale is fixed when the game starts. It is computed once from the overworld size and the minimap terrain size. If either size is changed later, for example for a different map, the scale stays stale and the minimap markers drift away from where they belong. Nothing checks that the sizes are sensible. There is also no shared way to turn a world position into a minimap position, so every caller redoes the axis swap and offset by hand. The scale should always reflect the current sizes, and map placement should be available in one place, including for enemy packs.

Today `MAP_SCALAR` is a public static field initialised as `MINIMAP_TERRAIN_SIZE / OVERWORLD_SIZE`. Its own summary says this is computed once at type initialisation, about 0.21 from 40 / 190, and that later changes to either field do not update it. `OVERWORLD_SIZE` and `MINIMAP_TERRAIN_SIZE` are themselves public, mutable static fields, so nothing stops code from changing them. The design invites exactly the mismatch its comment warns about.

The HUD code positions the local player's marker as `Position.X * MAP_SCALAR + 60` for Y and `-Position.Z * MAP_SCALAR + 60` for X. That is a 90-degree rotation plus an offset, written inline. Any other thing that wants to appear on the minimap, such as the enemy packs in `enemyPackPositions`, has to copy that formula and the magic 60. If the formula is copied wrongly once, markers point the wrong way.

Here is a concrete example. A player at world X = 95, Z = -95 gets a marker at (95 × 0.2105 + 60, 95 × 0.2105 + 60), which is (80, 80), with the default sizes. Suppose a level sets `OVERWORLD_SIZE` to 380 after startup. The stored scalar is still 0.2105, so the marker remains at (80, 80). The correct scalar would be 40 / 380, about 0.105, which puts the marker at about (70, 70). Under the current lines the marker is off by ten pixels on each axis and sits twice as far from the centre as it should.

My fix is to turn `MAP_SCALAR` into a static property whose getter divides `MINIMAP_TERRAIN_SIZE` by `OVERWORLD_SIZE` on every read. Reading `Constants.MAP_SCALAR` keeps the same syntax, so the HUD expressions compile unchanged. With the default sizes they get exactly the same 40 / 190 they get today. After a size change they get the new ratio.

I also consider simply recomputing the field whenever a size changes. That only works if every writer goes through a setter, and the two size fields are public and already read elsewhere: the player code copies `OVERWORLD_SIZE` into its own `WORLD_LIMIT`. I cannot make them properties without risking callers. A computed getter is correct no matter how the sizes are written, so I prefer it. The cost is one float division per read, which is negligible at HUD rates.

To stay compatible with any code that might assign `MAP_SCALAR`, the property keeps a setter. It leaves `OVERWORLD_SIZE` alone and sets `MINIMAP_TERRAIN_SIZE` to `value * OVERWORLD_SIZE`, so a subsequent read returns the assigned value. That preserves what an assignment meant before, without a second stored copy that could go stale. I document this, because it is not obvious that writing the scalar moves the terrain size.

Division by zero is the edge case the old initialiser never had to face, because it ran once with 190. With a live getter, someone could set `OVERWORLD_SIZE` to 0 and every marker would become infinite or NaN. The getter therefore returns 0 while `OVERWORLD_SIZE` is not positive. That collapses markers onto the centre instead of sending them to infinity. For writers who want validation, I add a method that sets both sizes together. It throws `ArgumentOutOfRangeException` unless each value is positive and finite. The check is written as `!(x > 0)`, so NaN is rejected as well.

The conversion gets a home of its own. `WorldToMinimap` takes a `Vector3` and returns a `Vector2` using the same rotation the HUD uses: minimap X is `-Z * scalar` plus the centre's X, and minimap Y is `X * scalar` plus the centre's Y. The centre becomes a public static `MINIMAP_CENTER` of (60, 60), matching the offset the HUD adds today. It is a field rather than a constant so the HUD can be moved without touching the math. I read the scalar once into a local so both axes use the same value even if a size changes mid-call.

The inverse, `MinimapToWorld`, maps a minimap point back onto the ground plane with Y = 0. This fits the convention of `enemyPackPositions`, whose entries all lie at Y = 0. When the scalar is 0 the inverse has no meaning, so it returns the world origin rather than dividing by zero. For the example above, feeding (80, 80) back with the default sizes gives X = 20 / 0.2105 = 95 and Z = -(20 / 0.2105) = -95. That recovers the original position apart from float rounding.

For enemy packs I add a method that projects every entry of `enemyPackPositions` through `WorldToMinimap` and returns a fresh array. The file already imports System.Linq, so a `Select` followed by `ToArray` is in keeping. Returning a new array means callers cannot corrupt the shared positions through it. Because it reads the scalar through the property, the pack markers follow size changes too. The pack at (157, 0, 60) lands at (-60 × 0.2105 + 60, 157 × 0.2105 + 60), about (47.4, 93.1), with the defaults.

I deliberately leave `Player.WORLD_LIMIT` alone. It copies `OVERWORLD_SIZE` once in its own initialiser, so it probably has the same staleness problem, but it lives in another class and fixing it is a separate change. The HUD's inline formula also keeps working as is. Moving it onto `WorldToMinimap` is a natural follow-up, but not something this file has to force.

Static initialisation order still works. `OVERWORLD_SIZE`, `MINIMAP_TERRAIN_SIZE` and `MINIMAP_CENTER` remain field initialisers. `MAP_SCALAR` no longer has one, so nothing depends on textual order any more. The message-code constants, the frequencies, the gamer counts and the three content readers are untouched. The serialized avatar length and network codes stay exactly as they are.

A test should pin several things. First, `MAP_SCALAR` equals 40 / 190 by default. After `SetMapSizes(380, 40)` it equals 40 / 380, and restoring the sizes restores it. Second, `WorldToMinimap(new Vector3(95, 0, -95))` gives (80, 80) under the defaults. Third, `MinimapToWorld` of that result returns X ≈ 95, Z ≈ -95 and Y = 0. Fourth, `SetMapSizes` rejects zero, negative, infinite and NaN sizes and leaves the fields unchanged. Fifth, assigning `MAP_SCALAR` reads back the same value. Finally, the pack projection has the same length as `enemyPackPositions` and agrees entry for entry with `WorldToMinimap`. Because these are shared statics, each test must restore the defaults it touches.

@@ -43,13 +43,61 @@
         public const byte PLAYER_FRAGGED = 0x46;
         
 
+        /// <summary>
+        /// Side length of the playable overworld in world units. Prefer SetMapSizes so the value is
+        /// checked; MAP_SCALAR follows whatever is stored here.
+        /// </summary>
         public static float OVERWORLD_SIZE = 190;
+        /// <summary>
+        /// Size of the terrain as drawn on the minimap; MAP_SCALAR follows whatever is stored here.
+        /// </summary>
         public static float MINIMAP_TERRAIN_SIZE = 40;
         /// <summary>
-        /// Computed once at type initialization: 40 / 190 is about 0.21, so changing either field
-        /// later does not update it.
-        /// </summary>
-        public static float MAP_SCALAR = MINIMAP_TERRAIN_SIZE / OVERWORLD_SIZE;
+        /// Point on the minimap that corresponds to the world origin.
+        /// </summary>
+        public static Vector2 MINIMAP_CENTER = new Vector2(60, 60);
+
+        /// <summary>
+        /// World-to-minimap scale, recomputed on every read from MINIMAP_TERRAIN_SIZE and
+        /// OVERWORLD_SIZE (40 / 190, about 0.21, by default), so changing either size is picked up
+        /// immediately. Returns 0 while OVERWORLD_SIZE is not positive. Assigning it keeps
+        /// OVERWORLD_SIZE and adjusts MINIMAP_TERRAIN_SIZE so that the assigned value reads back.
+        /// </summary>
+        public static float MAP_SCALAR
+        {
+            get
+            {
+                if (OVERWORLD_SIZE <= 0)
+                {
+                    return 0;
+                }
+                return MINIMAP_TERRAIN_SIZE / OVERWORLD_SIZE;
+            }
+            set
+            {
+                MINIMAP_TERRAIN_SIZE = value * OVERWORLD_SIZE;
+            }
+        }
+
+        /// <summary>
+        /// Changes the overworld size and the minimap terrain size together. Both must be positive
+        /// and finite; otherwise nothing is changed.
+        /// </summary>
+        public static void SetMapSizes(float overworldSize, float minimapTerrainSize)
+        {
+            if (!(overworldSize > 0) || float.IsInfinity(overworldSize))
+            {
+                throw new ArgumentOutOfRangeException("overworldSize", overworldSize,
+                    "The overworld size must be a positive, finite number.");
+            }
+            if (!(minimapTerrainSize > 0) || float.IsInfinity(minimapTerrainSize))
+            {
+                throw new ArgumentOutOfRangeException("minimapTerrainSize", minimapTerrainSize,
+                    "The minimap terrain size must be a positive, finite number.");
+            }
+            OVERWORLD_SIZE = overworldSize;
+            MINIMAP_TERRAIN_SIZE = minimapTerrainSize;
+        }
 
         public static Vector2 SKILL_HUD_SCALE = new Vector2(.73f,.73f);
         public static float ITEM_FONT_SCALE = .65f;
@@ -90,6 +138,44 @@
             new Vector3(0,0,0)
         
         };
+
+        /// <summary>
+        /// Projects a world position onto the minimap. World X runs down the map and world Z runs
+        /// to the left, the same way the HUD places the local player's marker.
+        /// </summary>
+        public static Vector2 WorldToMinimap(Vector3 worldPosition)
+        {
+            float scalar = MAP_SCALAR;
+            return new Vector2(
+                -worldPosition.Z * scalar + MINIMAP_CENTER.X,
+                worldPosition.X * scalar + MINIMAP_CENTER.Y);
+        }
+
+        /// <summary>
+        /// Maps a minimap point back onto the ground plane (Y = 0). Returns the world origin while
+        /// MAP_SCALAR is 0, since no world position can be recovered then.
+        /// </summary>
+        public static Vector3 MinimapToWorld(Vector2 minimapPosition)
+        {
+            float scalar = MAP_SCALAR;
+            if (scalar == 0)
+            {
+                return new Vector3(0, 0, 0);
+            }
+            return new Vector3(
+                (minimapPosition.Y - MINIMAP_CENTER.Y) / scalar,
+                0,
+                -(minimapPosition.X - MINIMAP_CENTER.X) / scalar);
+        }
+
+        /// <summary>
+        /// Minimap positions of every enemy pack spawn point, in the order of enemyPackPositions.
+        /// A new array is returned on each call.
+        /// </summary>
+        public static Vector2[] GetEnemyPackMinimapPositions()
+        {
+            return enemyPackPositions.Select(position => WorldToMinimap(position)).ToArray();
+        }
     }
 
     /// <summary>
